Building the raster polygon feature class always produces a square for every cell of the grid, even when the caller only cares about a small region. On a large grid most of that work is wasted. Callers should be able to pass an envelope, in the raster's own coordinates, and get only the cells that overlap it. Cells that merely touch its edge stay out, and an empty or outlying envelope yields a feature class with no features. Grid codes must match those of the full grid, and progress should count only the rows covered. Existing calls must behave as before.

The present method has one mode. The progress bar is initialised with extend.RowCount, the outer loop runs actRow from 0 to RowCount, and the inner loop runs actColumn from 0 to ColCount. Nothing in the parameters lets a caller say that only part of the grid matters, so the cost always follows the full grid, however small the region of interest is.

For a grid with 900 columns and 900 rows that means 810,000 polygons, each inserted through the feature cursor. If somebody wants to map a single catchment, probably nearly all of those squares are discarded or ignored in whatever step follows. The loops already know the origin and cell size, so they are the natural place to leave out cells that cannot matter.

Deleting unwanted features afterwards, or selecting them with a spatial query, would still pay for every insert. Testing each cell against the area inside the inner loop would save the inserts but still visit every cell. Because the grid is regular, I can work out the first and last row and column by arithmetic and run the loops over just that window, which also gives the progress bar an exact row count.

Shrinking the extent before calling is tempting, since that would need no change here. The trouble is the grid code: it is actRow * extend.ColCount + actColumn, so an extent with fewer columns and a moved origin would number its cells differently. Those codes are probably matched against raster values elsewhere, and a renumbered window would silently pair squares with the wrong cells. So the full extent stays the basis for numbering, and only the loop bounds move. I also extend the comment next to the grid code to say so.

RadolanConverter calls CreateRasterFeatureClass with the extent, RASTER_GRID_CODE_FIELD_NAME and a further argument, so the three-parameter form has to stay. I keep it and let it forward to a four-parameter version with null for the area. Null means the whole grid: the bounds begin as 0 and RowCount, and 0 and ColCount, and are left alone. The loops then visit the same cells in the same order, and Initialize receives the same number as today.

For the area itself I take an IEnvelope, which comes from the geometry library the class already imports. A general polygon would raise the question of whether cells inside its bounding box but outside its outline should go, and that calls for real geometry tests per cell. A caller with a polygon can pass its envelope and accept a few extra squares. I do not project anything either; the comment on the new method states that the envelope must be in the same coordinates as the raster extent.

The edge rule needs to be deliberate. Along each axis I divide the distance from the origin by the cell size, round the lower bound down and the upper bound up, and treat the upper result as exclusive. If the lower bound sits exactly on a cell boundary, the cell before it is left out; if the upper bound does, the cell after it is left out. A cell that shares only an edge with the area contributes nothing to it, so leaving it out is the sensible reading of overlap. One consequence is that an envelope with no width lying exactly on a boundary selects nothing, which I can accept.

Take an origin of 0 and 0, cells of 1000 by 1000, 900 columns and 900 rows, and an area from x 1500 to 3000 and y 2000 to 4200. Today there is no way to pass that area, and all 810,000 cells are built with 900 progress steps. With the new bounds the columns run from 1 up to but not including 3, and the rows from 2 up to but not including 5. That gives six squares, with codes 1801, 1802, 2701, 2702, 3601 and 3602, and the progress bar is set up for 3 rows. Those are exactly the codes the same cells carry in the full grid.

An area that hangs over the side of the grid must be cut back to it. I clamp the computed position between 0 and the cell count while it is still a double, and only then cast to int, so a very distant coordinate cannot overflow in the conversion. With the same grid, an area from x 950000 to 960000 gives 900 for both column bounds, and one from x -5000 to -1000 gives 0 for both. In each case the inner loop has nothing to do and the feature class comes back without features. I prefer that to an exception, because finding no cells is a legitimate answer.

An empty envelope is different, because its coordinates are not usable numbers and casting the result of arithmetic on them is unreliable. I check IsEmpty first and set the end row to 0, so nothing is built. The progress bar is then initialised with 0 rows and never stepped; it probably copes, as a grid without rows would already lead to the same call, but that is worth checking in its implementation.

Rounding in the division deserves a thought when the cell size is fractional. A bound meant to lie on a boundary may come out a hair to either side of it. Because the lower bound is rounded down and the upper one up, the worst outcome is one extra row or column that only touches the area. That is harmless here, whereas losing a cell would leave a gap, so I add no tolerance.

A test should pin the six codes from the example, since they cover both the window and the numbering. It should also check that a null area gives the same features and codes as the three-parameter call, that an area larger than the grid gives every cell, and that an outlying or empty area gives none. The row count passed to Initialize is worth asserting too, because a bar sized for the full grid would stop far short of its end on a small window.

@@ -1,10 +1,12 @@
 /*
  * Turns a raster extent into polygon geometry. It can return one rectangle covering the whole
- * grid, or build a polygon feature class in a scratch workspace with one square per cell. Cells
- * are inserted row by row through a buffered insert cursor, and each carries an integer grid code
- * in the named field. Progress advances once per row. The feature class uses the spatial reference
- * given to the constructor.
+ * grid, or build a polygon feature class in a scratch workspace with one square per cell, either
+ * for the whole grid or only for the cells that overlap a given area. Cells are inserted row by
+ * row through a buffered insert cursor, and each carries an integer grid code in the named field.
+ * Progress advances once per row built. The feature class uses the spatial reference given to the
+ * constructor.
  */
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -38,6 +40,14 @@
 
         public IFeatureClass CreateRasterFeatureClass(IBeldazaRasterExtent extend, string gridCodeFieldName, ISmartProgressBar progressBar)
         {
+            return CreateRasterFeatureClass(extend, gridCodeFieldName, progressBar, null);
+        }
+
+        // Builds only the cells that overlap areaOfInterest, or the whole grid if it is null. The
+        // envelope must be in the same coordinates as the raster extent; it is not projected.
+        public IFeatureClass CreateRasterFeatureClass(IBeldazaRasterExtent extend, string gridCodeFieldName,
+                                                      ISmartProgressBar progressBar, IEnvelope areaOfInterest)
+        {
             IWorkspace workspace = GdbUtils.GetNewScratchWorkspace;
             // Removes any feature class named "raster" left in the workspace, so the create below
             // with the same name can succeed.
@@ -52,15 +62,33 @@
 
             int databaseIdIndex = featureClass.FindField(gridCodeFieldName);
 
+            // The end values are exclusive.
+            int firstRow = 0;
+            int endRow = extend.RowCount;
+            int firstColumn = 0;
+            int endColumn = extend.ColCount;
+            if (areaOfInterest != null && areaOfInterest.IsEmpty)
+            {
+                // An empty envelope has no usable coordinates and overlaps no cell.
+                endRow = 0;
+            }
+            else if (areaOfInterest != null)
+            {
+                GetOverlappedCells(areaOfInterest.YMin, areaOfInterest.YMax, extend.Ymin, extend.CellSizeY,
+                                   extend.RowCount, out firstRow, out endRow);
+                GetOverlappedCells(areaOfInterest.XMin, areaOfInterest.XMax, extend.Xmin, extend.CellSizeX,
+                                   extend.ColCount, out firstColumn, out endColumn);
+            }
+
             IFeatureBuffer polygonFeatureBuffer = featureClass.CreateFeatureBuffer();
             // The insert cursor is buffered, so features are written in batches, and the Flush
             // below is needed before the class is returned.
             IFeatureCursor polygonFeatureCursor = featureClass.Insert(true);
 
-            progressBar.Initialize(Beldaza.Core.Properties.Resources.CREATING_RADOLAN_MAPPING, extend.RowCount);
-            for (int actRow = 0; actRow < extend.RowCount; actRow++)
+            progressBar.Initialize(Beldaza.Core.Properties.Resources.CREATING_RADOLAN_MAPPING, endRow - firstRow);
+            for (int actRow = firstRow; actRow < endRow; actRow++)
             {
-                for (int actColumn = 0; actColumn < extend.ColCount; actColumn++)
+                for (int actColumn = firstColumn; actColumn < endColumn; actColumn++)
                 {
                     double xmin = extend.Xmin + actColumn * extend.CellSizeX;
                     double xmax = extend.Xmin + (actColumn + 1) * extend.CellSizeX;
@@ -69,6 +97,7 @@
 
                     // Grid codes run row-major from the Xmin/Ymin corner: code = row * ColCount +
                     // column. With 900 columns, row 2 and column 5 give 1805.
+                    // They count over the whole grid, even if only some of its cells are built.
                     polygonFeatureBuffer.set_Value(databaseIdIndex, actRow * extend.ColCount + actColumn);
                     // The same buffer is reused for every cell, and its value and shape are set
                     // again before each insert.
@@ -81,6 +110,22 @@
             CommonUtils.ReleaseComObject(polygonFeatureCursor);
 
             return featureClass;
+        }
+
+        // Finds the cells along one axis that the stretch from min to max overlaps. Cells that only
+        // touch it at an edge are left out: with origin 0 and cell size 1000, 1500 to 3000 gives
+        // the cells 1 and 2, so firstCell is 1 and endCell is 3.
+        private static void GetOverlappedCells(double min, double max, double origin, double cellSize,
+                                               int cellCount, out int firstCell, out int endCell)
+        {
+            firstCell = ClampToGrid(Math.Floor((min - origin) / cellSize), cellCount);
+            endCell = ClampToGrid(Math.Ceiling((max - origin) / cellSize), cellCount);
+        }
+
+        private static int ClampToGrid(double cellPosition, int cellCount)
+        {
+            // Clamped before the cast, so that far away coordinates cannot overflow the int.
+            return (int) Math.Max(0, Math.Min(cellCount, cellPosition));
         }
 
         private IGeometry MakeSquareRing(double xmin, double ymin, double xmax, double ymax)
